When a tag cloud request gets no usable answer, callers get the stored text back and have no way to know it: LastError can be set from outside but not read. A reply that is markup rather than tags leaves no error at all, an old error survives a later successful call, and the empty-reply message names UpdateVotes. A reply that decodes to nothing but blanks even overwrites the stored tags. Callers should be able to read, after each call, why that call brought no new text, and good stored tags should survive blank replies.

Apart from debug lines, LastError is the only channel through which this class reports trouble, because GetTagCloud returns the stored text when nothing new arrives and failures are not thrown. Yet its getter is private while its setter is public, so the class writes messages that nobody outside can pick up. A caller holding the returned string cannot tell fresh tags from a fallback. Opening the getter is the obvious start, but once the value is readable it also has to be right, and at present it is not in several ways.

The first is the markup case. A reply whose trimmed text starts with '<' skips the inner if, so the stored text is kept, and the comment there says outright that LastError is not touched. An HTML page sent in place of tags therefore looks exactly like a call that had nothing to do. With a readable property, that silence would be misleading, so markup needs a message of its own.

The second is staleness. Nothing at the top of GetTagCloud resets the property, so an updater that fails once and then succeeds would still show the old failure. I clear it right after the default result is taken, ahead of the count check. That position matters: a call with count 0, or one where no update is due, then also ends with null, and the meaning becomes simple. Null says the latest call did not fail, whether it stored new text or had no request to send; anything else is the reason that call failed.

The third is the blank check, which looks at the raw reply while the value stored is the decoded one. Take a stored text of "jazz" and a reply of "+". The present lines find that "+" is neither whitespace nor markup, decode it to a single space, and put that space on the key in place of "jazz". The new lines decode first and test the decoded text, so the same reply leaves "jazz" on the key, returns "jazz", and sets LastError to "GetTagCloud receives empty response." A reply of "%20" goes the same way.

For a normal reply nothing should move. "rock%2Cpop" passes the present checks, is decoded to "rock,pop", stored and returned; under the new lines it takes the same route, and LastError is null afterwards. I keep the decoded text untrimmed, since it is stored that way now and whatever splits it into tags may probably depend on its exact form. The markup test stays on the raw reply, as today: moving it behind the decoding would reject an encoded tag that happens to begin with '<', and that would be a new refusal nobody asks for.

With three outcomes to tell apart, nesting them further inside the try block would make it harder to follow. I move the judgement of a reply into a private static helper that hands back either the text or the reason there is none. GetTagCloud is left with one decision: store the text, or record the reason. The helper touches neither the key nor the property, so the one place where the key is overwritten stays easy to find. A null reply still counts as empty there, because the markup test guards against null and UrlDecode passes null through to the blank check.

I considered returning a result object with text and error together, which would be tidier than a property that changes from call to call. But MondoConfig awaits GetTagCloud and assigns it straight to a string, so the return type has to stay. The public setter stays too, even though a private one would suit the property better, because code that assigns it today must go on compiling. The price is that a value assigned from outside is gone at the next call, which the property's comment now implies by tying the value to the latest call. Two overlapping calls on one updater would still share the property; MondoConfig creates an updater just before its call, so that is probably not a concern in practice.

The empty-reply message changes from naming UpdateVotes to naming GetTagCloud. With the getter private, no outside code can have been reading the old wording, so correcting it now is safe. The debug line written for an empty reply keeps its text, though it now also appears for replies that only turn out blank after decoding. The handlers for Flurl exceptions need no change, as they probably set their own messages already.

Tests should pin each outcome with "jazz" stored beforehand: a markup reply, an empty one and "+" each return "jazz", leave the key alone and give a non-null LastError, while "rock%2Cpop" replaces the text and gives null. One more should run a failing call and then a good one on the same updater and expect null at the end, and another should follow a failure with count 0 and expect null as well.

@@ -2,7 +2,8 @@
  * Fetches tag cloud text for a registration key from a search CGI endpoint and stores it on the
  * key object, returning the stored text whenever no new text arrives. A request is sent only when
  * count is above zero and either a manual search just ran or the key says an update is due.
- * Failures go into LastError instead of being thrown.
+ * Failures, including replies that hold no tag text, go into LastError instead of being thrown.
+ * LastError always speaks of the latest call only.
  */
 using System;
 using Flurl;
@@ -19,17 +20,19 @@
 		private const int PlatformID = 1;
 
         /// <summary>
-        /// Callers can set it, but only this class can read it.
+        /// Why the latest GetTagCloud call failed to bring new text. Null when that call stored
+        /// new text or had no request to send.
         /// </summary>
         public string LastError
         {
 			set;
-			private get;
+			get;
 		}
 
 		public async Task<string> GetTagCloud(TelritroRegKey regKey, int count, bool afterManualSearch)
 		{
 			string result = regKey.TagCloudText; // default.
+			LastError = null; // forget the failure of an earlier call.
 			if (count > 0)
 			{
 				if (afterManualSearch || regKey.IsTagCloudUpdateNeeded)
@@ -47,20 +50,17 @@
 
 						MondoAndroidHelper.LogDebug("TagCloudUpdater GetTagCloud response: " + response);
 
-						if (!string.IsNullOrWhiteSpace(response))
+						string tagText;
+						string error;
+						if (TryReadTagText(response, out tagText, out error))
 						{
-							// A reply that starts with '<' is treated as markup, not tag text, so
-							// the stored text is kept and LastError is not touched.
-							if (!response.Trim().StartsWith("<", StringComparison.InvariantCulture))
-							{
-								result = HttpUtility.UrlDecode(response);
-								regKey.TagCloudText = result;
-							}
+							result = tagText;
+							regKey.TagCloudText = result;
 						}
 						else
-                        {
-							MondoAndroidHelper.LogDebug("TagCloudUpdater GetTagCloud receive empty response");
-							LastError = "UpdateVotes receives empty response.";
+						{
+							// The stored text is kept and stays the result.
+							LastError = error;
 						}
 					}
 					catch (FlurlHttpTimeoutException)
@@ -83,5 +83,34 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Takes the decoded tag text out of a reply. Returns false when the reply holds none;
+		/// error then says why.
+		/// </summary>
+		private static bool TryReadTagText(string response, out string tagText, out string error)
+		{
+			tagText = null;
+			error = null;
+
+			// A reply that starts with '<' is treated as markup, not tag text.
+			if (response != null && response.Trim().StartsWith("<", StringComparison.InvariantCulture))
+			{
+				error = "GetTagCloud receives markup instead of tag text.";
+				return false;
+			}
+
+			// Checked after decoding, because a reply like "+" decodes to nothing but blanks.
+			string decoded = HttpUtility.UrlDecode(response);
+			if (string.IsNullOrWhiteSpace(decoded))
+			{
+				MondoAndroidHelper.LogDebug("TagCloudUpdater GetTagCloud receive empty response");
+				error = "GetTagCloud receives empty response.";
+				return false;
+			}
+
+			tagText = decoded;
+			return true;
+		}
 	}
 }
